A water fountain's radius is fixed when it is set up. Refreshing a running fountain can give it a new duration but never a new size, so a trigger that calls for a different radius still gets the old area. Let a refresh through RefreshDuration optionally carry a new radius, with the visual and the treated area kept in step. Existing refresh calls must behave as they do now.

Initialize takes a radius, doubles it into the scale of mWaterTowerFountainVFX, and stores it as both mRadius and mRadiusSquared. RefreshDuration is the call that prolongs a running fountain, and it accepts only a duration: a positive value replaces mDuration, anything else keeps it, and the timer restarts either way. So a repeat trigger can change how long the water runs but not how far it reaches. If the source's radius has grown since setup, the only way to show it is to set the fountain up again.

The natural place for this is RefreshDuration itself, because the new radius belongs to the same event as the new duration. I add a second optional parameter, newRadius, defaulting to 0, and give it the rule the duration already follows: zero or negative keeps the current value. A separate public setter would also work, but it would leave callers with two calls to keep together, and it would invite resizing without restarting the countdown, which nothing here needs. StrategyWaterTower refreshes with a single duration argument, so that call still compiles and leaves the radius alone.

The radius lives in three places: the visual's scale, mRadius and mRadiusSquared. Copying those assignments into RefreshDuration would make it easy for them to drift apart later, with the water drawn at one size and fires put out at another. I therefore move them into one private method, ApplyRadius, used by both Initialize and the refresh. Initialize passes its radius through unconditionally, so even a zero radius at setup gives the same scale and stored values as today. The positive check sits only in the refresh, where zero has the meaning "keep".

Take a fountain set up with radius 3 and duration 4. Its visual scale is (6, 6, 1), mRadius is 3 and mRadiusSquared is 9. Today RefreshDuration(5f) sets mDuration to 5 and restarts the timer, and all three radius values stay put; there is no way to ask for more. With the new parameter, RefreshDuration(5f) does exactly that again, while RefreshDuration(5f, 5f) also moves the scale to (10, 10, 1), mRadius to 5 and mRadiusSquared to 25. RefreshDuration(0f, 2f) reruns the existing duration at a smaller size, with scale (4, 4, 1) and a squared radius of 4. A smaller radius is taken as given, since the caller may well want the fountain to shrink.

A test should pin down that a one-argument refresh leaves scale and area untouched, that zero and negative radii do the same, and that a positive radius changes the visual and the reach together. Resizing also happens while the visual is probably already playing, whereas Initialize sizes it beforehand, so it is worth checking in the game that the effect follows a scale change partway through. The position is not involved: the fountain grows or shrinks around the same cell.

@@ -40,43 +40,54 @@
             gameObject.transform.localPosition = worldPos;
 
             mGridPosition = gridPosition;
+            ApplyRadius(radius);
+            mDuration = duration;
+            mSourceBuilding = sourceBuilding;
+        }
+
+        // Behaviour start
+        protected override void OnActivated()
+        {
+            ResetTimer();
+            mEnabled = true;
+            mWaterTowerFountainVFX.SetActive(true);
+        }
+
+        // Behaviour end
+        protected override void OnDeactivated()
+        {
+            mEnabled = false;
+        }
+
+        public override void SetGridPosition(Vector2 newPosition)
+        {
+            mGridPosition = newPosition;
+            gameObject.transform.localPosition = mWorld.GridToWorldPosition(mGridPosition);
+        }
+
+        public void RefreshDuration(float newDuration = 1f, float newRadius = 0f)
+        {
+            // Zero or negative values keep the current duration, and the timer restarts either
+            // way; RefreshDuration(0) runs the existing duration again from the start.
+            if (newDuration > 0.0f)
+            {
+                mDuration = newDuration;
+            }
+            // The radius follows the same rule: only a positive value resizes the fountain.
+            if (newRadius > 0.0f)
+            {
+                ApplyRadius(newRadius);
+            }
+            ResetTimer();
+        }
+
+        // Keeps the size of the visual and the area that is extinguished in step.
+        private void ApplyRadius(float radius)
+        {
             float diameter = radius * 2;
             mWaterTowerFountainVFX.transform.localScale = new Vector3(diameter, diameter, 1);
             mRadius = radius;
             mRadiusSquared = radius * radius;
-            mDuration = duration;
-            mSourceBuilding = sourceBuilding;
-        }
-
-        // Behaviour start
-        protected override void OnActivated()
-        {
-            ResetTimer();
-            mEnabled = true;
-            mWaterTowerFountainVFX.SetActive(true);
-        }
-
-        // Behaviour end
-        protected override void OnDeactivated()
-        {
-            mEnabled = false;
-        }
-
-        public override void SetGridPosition(Vector2 newPosition)
-        {
-            mGridPosition = newPosition;
-            gameObject.transform.localPosition = mWorld.GridToWorldPosition(mGridPosition);
-        }
-
-        public void RefreshDuration(float newDuration = 1f)
-        {
-            // Zero or negative values keep the current duration, and the timer restarts either
-            // way; RefreshDuration(0) runs the existing duration again from the start.
-            if (newDuration > 0.0f)
-            {
-                mDuration = newDuration;
-            }
-            ResetTimer();
         }
 
         public override void Update()
